This wave of three enemies never runs its miss check. A helper for it exists in the class, but nothing calls it, so misses from this wave are probably never recorded. Code outside the wave also has no way to learn how the wave went: it cannot tell how many of the three enemies were shot down, or whether all of them were. Wire the miss check into the per-frame update so it also covers frames after the wave has finished. Also expose, from the wave, how many of its enemies were destroyed and whether the player got all of them. Scoring or result screens can then react to that.

Right now Draw is the whole per-frame life of the wave. It returns at once when IsOver is set. Otherwise it runs BaseDraw, opens the single IsNext slot through _1_Chk1, runs the completion check gated on w0.w2.TimeChk, draws the group, and hands the three enemies to the combo tracker. There is also a private _0_ChkIsMiss. It passes ott2ChkIsMissWhenIsOver together with the three IsHp0 flags to IsMissChk.Chk, but no path inside Draw reaches it. As far as this class goes, that method is dead code, and the wave's miss state is never evaluated.

The timer's name, ott2ChkIsMissWhenIsOver, suggests the check is meant to keep working once the wave is over. It probably counts down and settles the miss only after completion. That is why calling it from inside the running branch of Draw would be wrong. After the frame where IsOver becomes true, that branch is skipped on every later frame, and the timer would never advance past the moment of completion. So I put the call at the very top of Draw, before the IsOver early return. It then runs on every frame, both while the enemies fly and after the wave has ended. The helper itself decides, through its timer, when the miss becomes final.

The second gap is about reporting. The only public view into the wave is IsLastBegin. Whether an enemy died is read three times inside this class, but only as throwaway arguments to the miss check. A caller that wants to give a bonus for clearing the whole formation, or show a count on a result screen, would have to reach into w0.w0, w0.w1 and w0.w2 itself. That spreads knowledge of this group's layout outside the wave. The wave is the natural owner of that tally.

I add a three-slot bool array, isDefeated, that follows member order. Slot 0 is w0.w0, slot 1 is w0.w1 and slot 2 is w0.w2. This is the same mapping _4_ScoreCombo already uses for the tracker slots, so combo slots and tally slots line up. I also add a cached defeatedCount. A new private step, _5_Tally, runs as the last action of the running branch of Draw. It latches a slot to true once the matching enemy reports IsHp0, then recounts the true slots. The public DefeatedCount returns the cached count. IsAllDefeated compares that count with the array length.

I latch instead of reading IsHp0 live in the properties. I do not know that an enemy's IsHp0 stays true forever once the enemy has finished its path and been recycled. Latching makes the answer depend only on whether the enemy was ever shot down during this wave. Because _5_Tally sits after the IsOver return, the tally freezes on the frame the wave completes. Callers that read it after completion get a stable result.

An alternative would be to store references to the three enemies in an array and loop over them. That would need the enemy type named here, and this class never names it. It only ever reaches the enemies through w0.w0, w0.w1 and w0.w2. Spelling out the three slots with tmpI, the way _4_ScoreCombo does, keeps the new step in the file's own style. Sizing the array from w0.EnyCount is tempting too. But the code indexes exactly three members, so a fixed size of 3 matches what is really read. IsAllDefeated uses the array length, so it never disagrees with the slots that are filled.

On lifetime, the array is allocated in the constructor, so the properties are safe to read before the first Init. Init replaces it with a fresh array and zeroes defeatedCount, next to cb0.Init(). A replayed wave therefore starts from a clean tally, just as the combo tracker and IsNext do.

Take an example where the player destroys only the middle enemy and the other two fly off. Today no code in this class records anything about that outcome, and the miss helper is never invoked. With the change, isDefeated becomes false, true, false, DefeatedCount is 1 and IsAllDefeated is false. On every frame, including those after IsOver, IsMissChk.Chk receives the flags false, true, false for IsHp0 along with its timer.

In the second example all three are shot down before w0.w2.TimeChk lets completion run. The tally reads 3 and IsAllDefeated is true. Those values stay the same on every later frame, because _5_Tally no longer runs once IsOver is set.

There are a couple of edge cases. Before the group is drawn, the IsHp0 flags are presumably false, so the early calls to the miss check pass three false values. The helper's timer probably ignores them until the wave ends, but that still has to be checked against IsMissChk. If IsBraverCollToStopWave returns true, the slot stays closed, and the tally may still latch enemies that die. That is correct, because death is what it records. Nothing in Draw's existing order changes apart from the two inserted calls. The combo feed, completion check and drawing stay as they were.

A test should drive Init and a series of Draw frames with controlled IsHp0 values. It should assert that DefeatedCount counts each enemy once, even if IsHp0 stays true across many frames, and that IsAllDefeated is true only when all three slots are set. It should also check that the count stops changing after IsOver and that a second Init resets it to zero. A separate check should confirm that the miss helper keeps being called after IsOver has become true.

@@ -1,9 +1,11 @@
 /*
  * Runs one wave of the _01三个左上出现 group, which exposes three enemies as w0, w1 and w2. Init resets
- * the 0.2 delay timer, the one-slot IsNext array, the group, and a combo tracker sized from the
- * group's EnyCount. Draw then runs once per frame. Each frame opens the slot unless the wave is
- * stopped, checks completion, draws the group while open, and feeds all three enemies to the
- * tracker.
+ * the 0.2 delay timer, the one-slot IsNext array, the group, a combo tracker sized from the
+ * group's EnyCount, and the three-slot defeat tally. Draw then runs once per frame. Each frame runs
+ * the miss check, including frames after the wave is over. While the wave is not over it opens the
+ * slot unless the wave is stopped, checks completion, draws the group while open, feeds all three
+ * enemies to the tracker, and latches which enemies have reached zero HP. DefeatedCount and
+ * IsAllDefeated report that tally, which stays frozen once the wave is over.
  */
 using RalriNix._00_Hlp;
 using RalriNix._00_Hlp.Score;
@@ -18,13 +20,25 @@
         _01三个左上出现 w0;
         Combo_In_Wave cb0;
 
+        // One slot per enemy in member order (w0, w1, w2), latched once the enemy reaches zero HP.
+        bool[] isDefeated;
+        int defeatedCount;
+
         public bool IsLastBegin { get { return w0.IsLastBegin; } }
+
+        // How many of the three enemies have been shot down in this wave so far.
+        public int DefeatedCount { get { return defeatedCount; } }
+
+        // True once every enemy of the wave has been shot down.
+        public bool IsAllDefeated { get { return defeatedCount == isDefeated.Length; } }
 
         public W07(float _hp, Vector2 _spd, float _prm, int _score)
         {
             CName = "7.1.";
             w0 = new _01三个左上出现(_hp, _spd, _prm, _score);
             cb0 = new Combo_In_Wave(_score, w0.EnyCount);
+            isDefeated = new bool[3];
+            defeatedCount = 0;
         }
 
         public void Init()
@@ -38,10 +52,16 @@
             w0.Init();
 
             cb0.Init();
+
+            isDefeated = new bool[3];
+            defeatedCount = 0;
         }
         //============================================================
         public void Draw()
         {
+            // Runs every frame, also after the wave is over, so the miss check sees the final state.
+            _0_ChkIsMiss();
+
             if (IsOver)
                 return;
 
@@ -54,6 +74,8 @@
             _3_Draw();
 
             _4_ScoreCombo();
+
+            _5_Tally();
         }
         //-------------------------------------------------------------
         private void _0_ChkIsMiss()
@@ -95,5 +117,20 @@
             tmpI++;
             w0.w2.ctrl.init.path.Combo(ref cb0, tmpI);
         }
+
+        private void _5_Tally()
+        {
+            // Same slot order as the combo tracker: 0, 1 and 2 in member order.
+            tmpI = 0;
+            if (w0.w0.IsHp0) isDefeated[tmpI] = true;
+            tmpI++;
+            if (w0.w1.IsHp0) isDefeated[tmpI] = true;
+            tmpI++;
+            if (w0.w2.IsHp0) isDefeated[tmpI] = true;
+
+            defeatedCount = 0;
+            for (tmpI = 0; tmpI < isDefeated.Length; tmpI++)
+                if (isDefeated[tmpI]) defeatedCount++;
+        }
     }
 }
